After a transfer the date and time dialog shows the value the device reports, but gives no hint how that value relates to real time. Anyone checking whether the device clock is right has to look at the PC clock and work out the difference by hand, which is slow and hard to do to the second. The dialog should also show, read-only, how far the reported time is ahead of or behind the PC clock at the moment the answer is handled, readable for seconds as well as for many days. The reported value itself stays displayed as it is.

When a transfer job finishes, OnSuccess takes DeviceDateTime from the job and writes it, formatted, into ReceivedDateTimeTextBox. That is all the user gets. The point of reading a device clock back is mostly to judge whether it is right, and an absolute timestamp only answers that if the user compares it with another clock at the same instant. The box does not move on after it is filled, so even a few seconds of hesitation spoil a comparison by eye.

The dialog already has what it needs at the right moment. OnSuccess holds the device value as a DateTime, and the PC clock is one property away. I therefore compute the difference there and show it in a third, disabled text box below the received one, set up the same way: a label, a box created with the same arguments apart from its name, and SetEnabled with false. I take the difference before either box is written, so that updating the page does not add to it.

I considered appending the difference to the text in ReceivedDateTimeTextBox instead. That would mix two facts in one field and change a value that someone may copy out of it. A separate line keeps the received text exactly as it is now. Colouring the box or raising an error above some tolerance is another route, but nothing here says what tolerance would be acceptable for a device, so I prefer to show the number and leave the judgement to the user.

The sign needs a fixed meaning: device minus PC, so plus means the device is ahead and minus means it is behind. I drop fractions of a second by integer division on the ticks, which truncates towards zero. The device value probably carries whole seconds only, while DateTime.Now has a fraction, so a perfectly set clock can look up to a second late. Truncating turns that into a plain 00:00:00 without a sign, whereas rounding would show a correct clock as one second behind about half of the time.

Take a device that reports 14:30:05 while the PC stands at 14:30:12.4 on the same day. Today the user sees only the formatted 14:30:05 with its date. With the new lines the same text appears, and the box below it reads -00:00:07, because -7.4 seconds truncates to -7.

Large differences matter too, since a clock that has lost its setting can be years off. If the device reports 1 January 2000 at 00:00:00 and the PC shows 1 March 2024 at 08:15:00, the new box reads -8826 d 08:15:00. Putting the days in front, and only when there are any, keeps the common case short. Formatting with hours, minutes and seconds alone would silently lose the days, which would be the worst possible mistake here, so the day part has its own branch. Even a difference of a whole century stays below 20 characters, the number passed for the box, whether that means a width or a length limit.

There are limits to the figure. The PC clock is read when OnSuccess runs, so any delay between the device's answer and that call counts as the device being behind; for a display in whole seconds I accept that. The comparison also assumes the device keeps local time, which is probably so for a value shown to the user without any zone; a device that ignores daylight saving would show an hour's difference, and that is a true statement about its clock. If the finished job is of another type, the cast yields null and both boxes keep their content, so they always belong to the same answer.

The constructor keeps its signature, so DemoDialogClass, which opens this dialog with a name, a device and false, needs no change. A test should pin down the formatting: zero, a fraction below one second in either direction, plus and minus a few seconds, exactly one day, and several thousand days. The helper is private, so such a test would go through the dialog or need it made accessible; I keep it private for now.

@@ -3,7 +3,8 @@
  * time the device reports back. A footer click builds a TransferDateTimeJobClass and hands it to
  * Schedule from the base dialog. When the base progress handling sees that job finish, it calls
  * OnSuccess or OnError here. The page is built once in the constructor and is read by both the
- * click handler and OnSuccess.
+ * click handler and OnSuccess. Together with the reported value, OnSuccess shows how far the
+ * device clock is ahead of or behind the clock of this PC.
  */
 using System;
 using MelriNo.Forms;
@@ -40,6 +41,12 @@
             // The received box is filled only by OnSuccess with the device's answer, so the user
             // never types into it.
             page.SetEnabled("ReceivedDateTimeTextBox", false); // readonly
+
+            page.InsertLabel("", "Abweichung zur PC-Uhr");
+            page.InsertTextBox("DeviationTextBox", "", 20);
+            // Filled by OnSuccess together with the received box, so both always belong to the
+            // same answer.
+            page.SetEnabled("DeviationTextBox", false); // readonly
 
             // Dialog standard buttons
             BaseDialog.Footer.InsertStandardButton(FooterButtonEnum.Send);
@@ -87,6 +94,33 @@
 
         }
 
+        /// <summary>
+        /// Formatiert die Abweichung der Geräteuhr, z.B. "-00:00:07" oder "+2 d 01:30:00"
+        /// </summary>
+        /// <param name="deviation">Gerätezeit minus PC-Zeit</param>
+        /// <returns>Abweichung mit Vorzeichen, ohne Vorzeichen bei weniger als einer Sekunde</returns>
+        private static string FormatDeviation(TimeSpan deviation)
+        {
+            // The integer division truncates towards zero. The fraction of a second in the PC time
+            // therefore does not make a correct device clock look one second late.
+            long seconds = deviation.Ticks / TimeSpan.TicksPerSecond;
+            TimeSpan amount = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond).Duration();
+
+            string sign = "";
+            if (seconds > 0)
+            {
+                sign = "+";
+            }
+            else if (seconds < 0)
+            {
+                sign = "-";
+            }
+
+            // "hh" holds only the hours within a day, so whole days are written separately.
+            string days = amount.Days > 0 ? amount.Days + " d " : "";
+            return sign + days + amount.ToString(@"hh\:mm\:ss");
+        }
+
         protected override void OnSuccess()
         {
             // The cast yields null when the finished job is of another type, and the received box
@@ -95,7 +129,10 @@
             if (job != null)
             {
                 System.DateTime DeviceDateTime = job.DeviceDateTime;
+                // Taken before the page is updated, so that the update does not count as deviation.
+                TimeSpan deviation = DeviceDateTime - DateTime.Now;
                 page.SetText("ReceivedDateTimeTextBox", DeviceDateTime.Format());
+                page.SetText("DeviationTextBox", FormatDeviation(deviation));
             }
         }
 
